The repeat result popup has four reward slots, but a repeated dungeon run can gather more than four different rewards. When that happens, filling the window fails on the fifth reward and the player never sees the rest.

Let the popup show every reward it is given. When they do not fit in the four slots, it should turn through them by itself in groups of four, every few seconds, starting again after the last group. This must also work while the game is paused behind the popup. With four rewards or fewer, the popup should look as it does now.

The reward part of the popup is built around a fixed number of slots. The rewardHelper array has room for 4 helpers, and Init looks up the children 0 to 3 under the reward grid. The fill code, however, loops up to rewardList.Count and writes reward i straight into slot i. The comment above that loop admits the assumption: the list has to fit the four reward slots. Nothing in the loop enforces it.

With six rewards, the present loop fills slots 0 to 3 correctly and then evaluates rewardHelper[4] on a four-element array. That throws IndexOutOfRangeException, so the two lines after the loop that enable and reposition rewardGrid never run. The fifth and sixth rewards are lost, and the exception leaves Invalidate for whoever asked for the popup. Five rewards fail at the same index.

The smallest cure is to cap the loop at four. It stops the exception, but it silently hides what the player earned, and this window exists to summarise the rewards. I want every reward to be reachable, so a cap alone is not enough.

Another option is to create more slots at run time. Each slot is a child with a RewardIconHelper that Init finds by number, and the window is laid out for four of them. Extra icons would probably spill over the frame or need a scroll view, which means changing the prefab as well. I prefer something that works with the objects Init already looks up.

A next-page button has the same drawback, because a new button needs a new object in the prefab and somebody has to wire it. Turning the pages automatically needs neither. The player only has to watch, and each group stays up for 2.5 seconds, which should be enough to read four icons with their counts. That figure is a judgement call, so it becomes a named constant that is easy to tune.

The timer has to keep running while the game is paused. The comment on CloseEvent says ShowPopup may have set the game speed to zero, and in that state Time.deltaTime would stay at zero and the first page would never turn. I therefore accumulate Time.unscaledDeltaTime in Update. It behaves the same whether the popup opens during a paused repeat or as the final result.

I also considered a coroutine, but one waiting with WaitForSeconds would have the same problem with the pause, and it would need to be stopped and restarted around every opening. A page number and an elapsed time, both reset when the window is filled, are easier to follow. Update returns at once when there is at most one page, so the idle cost is a small integer calculation per frame.

The pages should come from a copy of the list taken when the window is filled. Today the reward list is read once at that moment, and the window then stays as it is. If later pages read GameManager's list live, anything that clears or extends it while the popup is open would change the pages halfway through, and a shrinking list could leave the current page past the end. Copying into shownRewardList keeps the summary fixed to the moment of opening, as it is now.

Filling the slots moves into InvalidateRewardPage, so opening the window and turning a page go through the same code. It hides all four slots first, as the present code does, then fills as many as the page needs, with Invalidate still called on a helper before its object is activated. Repositioning the grid stays at the end, so a short last page is laid out again for the slots it really uses.

With the same six rewards, there are (6 + 3) / 4 = 2 pages. On opening, firstIndex is 0 and the slot count is the smaller of 4 and 6, so rewards 0 to 3 appear. After 2.5 seconds rewardPage becomes 1, firstIndex is 4 and the slot count is the smaller of 4 and 2, so rewards 4 and 5 take slots 0 and 1 while the other two stay hidden. After another 2.5 seconds the modulo brings back page 0.

With exactly four rewards the page count is 7 / 4 = 1, so the slots are filled once and Update never turns anything, which matches today. With an empty list the page count is 0 and the slot count is 0, so all the slots stay hidden. That zero also protects the modulo, since Update returns before reaching it whenever the count is 1 or less.

Update can run before anything has been shown, so the list is created with the field and starts empty; it then returns before touching the grid or the helpers. BattleUIManager fetches this component and calls Init on it, and that needs no change. On closing, CloseEvent clears the copy, because the script's own object may stay active while only the window is hidden, and there is no point in turning pages nobody can see.

A long frame, for instance after the application returns from the background, could add more than 2.5 seconds at once. Setting the elapsed time back to zero on each turn means such a frame advances a single page instead of racing through several. One thing still has to be checked: RewardIconHelper.Invalidate will now be called repeatedly on the same helper with different rewards. It probably just replaces the icon and the count, but it must not accumulate state between calls.

A play mode test should open the popup with six rewards and the time scale at zero, and expect four active slots, then two holding the fifth and sixth rewards, then the first four again. Lists of four and of none should stay unchanged after several seconds. Closing on the second page and opening again should start from the first reward, which pins down the reset of both the page and the timer.

@@ -4,7 +4,8 @@
  * and reward helpers that every later method uses. ShowPopup registers CloseEvent with GameManager
  * and picks the stop or OK button. It then fills the window through Invalidate from GameManager's
  * repeat state. Closing goes through GameManager.BackUI, and the stop path asks for confirmation
- * before ending the repeat.
+ * before ending the repeat. When there are more rewards than reward slots, Update turns through
+ * them page by page for as long as the window is open.
  */
 using System.Collections.Generic;
 using UI.Helper;
@@ -25,7 +26,23 @@
 
     private UITexture ticketTex;
     private UIGrid rewardGrid;
-    private RewardIconHelper[] rewardHelper = new RewardIconHelper[4];
+    private const int REWARD_SLOT_COUNT = 4;
+    private RewardIconHelper[] rewardHelper = new RewardIconHelper[REWARD_SLOT_COUNT];
+
+    /// <summary>
+    /// Seconds one page of rewards stays up before the next page replaces it.
+    /// </summary>
+    private const float REWARD_PAGE_SECONDS = 2.5f;
+    /// <summary>
+    /// Copy of the repeat rewards, taken when the window is filled, so that the pages do not
+    /// change while the popup is open. It is empty while the popup is closed.
+    /// </summary>
+    private List<GameManager.RepeatReward> shownRewardList = new List<GameManager.RepeatReward>();
+    /// <summary>
+    /// Zero-based page now in the reward slots, and the real time it has been up.
+    /// </summary>
+    private int rewardPage = 0;
+    private float rewardPageTime = 0f;
 
     private GameObject stopBtnObj;
     private GameObject okBtnObj;
@@ -54,7 +71,7 @@
         }
 
         rewardGrid = windowTransform.Find("Reward/RewardGrid").GetComponent<UIGrid>();
-        for (int i = 0; i < 4; ++i)
+        for (int i = 0; i < REWARD_SLOT_COUNT; ++i)
         {
             rewardHelper[i] = windowTransform.Find(string.Format("Reward/RewardGrid/{0}", i))
                                              .GetComponent<RewardIconHelper>();
@@ -122,17 +139,32 @@
         heroGrid.enabled = true;
         heroGrid.Reposition();
 
-        const int REWARD_MAX_COUNT = 4;
-        for (int i = 0; i < REWARD_MAX_COUNT; ++i)
+        // Every opening starts again from the first page.
+        shownRewardList.Clear();
+        shownRewardList.AddRange(GameManager.Instance.repeatRewardList);
+        rewardPage = 0;
+        rewardPageTime = 0f;
+        InvalidateRewardPage();
+    }
+
+    /// <summary>
+    /// Fills the reward slots with the rewards of the current page. Slots the page does not need
+    /// stay hidden, which happens on a short last page or when there are few rewards.
+    /// </summary>
+    private void InvalidateRewardPage()
+    {
+        for (int i = 0; i < REWARD_SLOT_COUNT; ++i)
         {
             rewardHelper[i].gameObject.SetActive(false);
         }
 
-        List<GameManager.RepeatReward> rewardList = GameManager.Instance.repeatRewardList;
-        // Reward i fills slot i, so the list has to fit the four reward slots.
-        for (int i = 0; i < rewardList.Count; ++i)
-        {
-            var reward = rewardList[i];
+        // Slot i shows reward firstIndex + i. For example, with 6 rewards the second page starts
+        // at index 4 and uses two slots.
+        int firstIndex = rewardPage * REWARD_SLOT_COUNT;
+        int slotCount = Mathf.Min(REWARD_SLOT_COUNT, shownRewardList.Count - firstIndex);
+        for (int i = 0; i < slotCount; ++i)
+        {
+            var reward = shownRewardList[firstIndex + i];
             rewardHelper[i].Invalidate(reward.reward, reward.count);
             rewardHelper[i].gameObject.SetActive(true);
         }
@@ -142,15 +174,48 @@
     }
     #endregion
 
+    #region Reward Page Function
+    /// <summary>
+    /// Number of pages needed for the shown rewards, rounded up. It is 0 without rewards.
+    /// </summary>
+    private int GetRewardPageCount()
+    {
+        return (shownRewardList.Count + REWARD_SLOT_COUNT - 1) / REWARD_SLOT_COUNT;
+    }
+
+    /// <summary>
+    /// Turns to the next reward page when the current one has been up long enough, and goes back
+    /// to the first page after the last.
+    /// </summary>
+    private void Update()
+    {
+        int pageCount = GetRewardPageCount();
+        if (pageCount <= 1)
+            return;
+
+        // The game may be paused behind the popup, so scaled time would never advance here.
+        rewardPageTime += Time.unscaledDeltaTime;
+        if (rewardPageTime < REWARD_PAGE_SECONDS)
+            return;
+
+        // Starting from zero lets a single long frame turn one page at most.
+        rewardPageTime = 0f;
+        rewardPage = (rewardPage + 1) % pageCount;
+        InvalidateRewardPage();
+    }
+    #endregion
+
     #region Event Function
     /// <summary>
     /// Callback handed to AddUI in ShowPopup. It restores the game speed, which ShowPopup may have
-    /// set to zero, and then hides the window.
+    /// set to zero, and then hides the window and drops the shown rewards.
     /// </summary>
     private void CloseEvent()
     {
         GameManager.Instance.RenewGameSpeed(true);
         windowObj.SetActive(false);
+        // Without rewards Update has no page to turn while the window is hidden.
+        shownRewardList.Clear();
     }
 
     public void CloseButtonClick()
